The info page's send-feedback command stays enabled while the feedback call is still in flight. A user who taps the button again before the server answers, which is easy on a slow connection, sends the same note and email several times. The command should be unavailable from the moment a send starts until it finishes. If the send fails, the command should become available again so the user can retry.

The command is a `DelegateCommand` whose execute delegate is `async () => { await SendFeedback(); }`, guarded by `CanSendFeedback`. That guard checks only the note: it must have at least two characters and must not equal `PlaceholderContent`. `SendFeedback` awaits `InvokeApiAsync` on "Feedback" and clears `Note` and `Email` only after the call returns. For the whole round trip the note is unchanged, so `CanSendFeedback` keeps returning true. The execute delegate is effectively async void, so each tap starts an independent send.

Take a note of "ok". Today, a first tap posts `Content = "ok"`. While that call is pending, `CanExecute(null)` is still true, and a second tap posts a second request with the same content. With the fix, the first tap marks a send as in progress and raises `CanExecuteChanged`. `CanExecute(null)` is then false until the call ends, and the second tap does nothing.

I want the in-progress state to live in the view model as a private flag, and `CanSendFeedback` should read it. That keeps a single source of truth for "can the user send now", and the button greys out through the existing binding. Disabling the button from the page or debouncing taps would also work, but both leave the command itself willing to run twice. I also check the flag at the top of `SendFeedback`, so a direct `Execute` that skips `CanExecute` cannot start a second request. The flag is not observed like `Note` is, so I call `SendFeedbackCommand.RaiseCanExecuteChanged()` myself when it is set and again when it is cleared.

I clear the flag in a `finally` block, which covers both outcomes. On success, `Note` is blanked while the flag is still set. The `Note` observer re-evaluates the command, and the result is false either way. The final raise then finds an empty note and keeps the command disabled, which is what the existing comment describes. On failure, the empty catch still swallows the exception and both fields keep their text. The finally block re-enables the command, so "ok" can be sent again right away. Continuations after the await probably resume on the UI thread, because the command runs from a tap, so the flag is only touched from one thread.

Nothing outside changes for callers. A freshly built view model with a null note still reports `CanExecute(null)` as false, which is what the existing test expects. A test should hold the "Feedback" call open, or run against a client that never completes. It should assert that `CanExecute(null)` is false while the call is pending and that a second `Execute` issues no second request. It should also check that after a failing call the command is executable again with the note intact.

@@ -22,6 +22,8 @@
         private string placeholderContent = Lang.FeedbackPlacholder_Info;
         private ContactsInfo contactsInfo;
         private DelegateCommand _sendFeedbackCommand;
+        // True while a feedback request is in flight, so the command cannot start a second one.
+        private bool isSending;
 
         public InfoPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService)
         {
@@ -92,11 +94,13 @@
 
         /// <summary>
         /// Sending needs a note of at least two characters that differs from the placeholder text,
-        /// so "ok" passes and "a" does not. A null note counts as empty.
+        /// so "ok" passes and "a" does not. A null note counts as empty. No send is allowed while
+        /// an earlier one is still in flight.
         /// </summary>
         private bool CanSendFeedback()
         {
-            if ((ContactsInfo.Note?.Length ?? 0) < 2 ||
+            if (isSending ||
+                (ContactsInfo.Note?.Length ?? 0) < 2 ||
                 ContactsInfo.Note == PlaceholderContent)
             {
                 return false;
@@ -107,6 +111,16 @@
 
         private async Task SendFeedback()
         {
+            if (isSending)
+            {
+                return;
+            }
+
+            // Disables the command until the request finishes, so repeated taps do not send
+            // the same feedback twice.
+            isSending = true;
+            SendFeedbackCommand.RaiseCanExecuteChanged();
+
             try
             {
                 // The note goes out as Content and the email as Email, and the object response is
@@ -120,6 +134,12 @@
             catch
             {
             }
+            finally
+            {
+                // Re-enables the command; after a failure the kept note can be sent again.
+                isSending = false;
+                SendFeedbackCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
